Pausing the sliding offers only stops new ones from being requested. A slider already on screen stays there for its full duration, and an ad whose image is still loading slides in during the pause anyway. A turn that falls due while paused is skipped, so after resuming the next ad can be almost two minutes away.

Make a pause take effect at once: a visible slider should go away, and an ad that finishes loading should wait and appear on resume. A turn missed during the pause should be taken on resume, without two ads arriving back to back.

PauseShowingSlidingOffers does one thing today: it sets f_isShowSlidingOffers to false. The only reader of that flag in the sliding path I am changing is the timer, which checks it once after each wait of SLIDING_AD_INTERVAL_REQUEST_SECONDS. Everything that happens after a request has gone out ignores the flag, so a pause governs the start of an ad's life and nothing later.

There are two places where that shows on screen. The image callback in displaySliderAd starts displaySliderAdRutine unconditionally, so an ad requested just before the pause still slides in during it. The routine then waits for Mathf.Max(2.5f, ad.Duration_Sec) in a single WaitForSeconds and only afterwards calls hideSlider(2), so a slider that is already up cannot react to a pause either.

The third gap is on the resume side. When the wait ends during a pause, the timer finds the flag false and goes straight into another full wait. Suppose the pause begins at second 110 and ends at second 130. The turn at 120 is lost and the next request goes out around 240, which is 110 seconds after the player is back. With the change, the turn that came due at 120 stays due, the request goes out within a frame or so of second 130, and the one after it follows at about 250.

The ad manager calls both the pause and the continue method on this network, so their names and signatures stay as they are. The new behaviour belongs behind them, and neither caller has to learn anything. Pause itself can go on doing nothing but clearing the flag, provided the display routine, the image callback and the timer all consult it at the right moment.

For the slider on screen, I replace the single long wait with a loop that runs frame by frame while time remains and the flag is set. The starting value is the same Mathf.Max expression, so Duration_Sec 0 still gives 2.5 seconds and Duration_Sec 8 still gives 8. If a pause comes 3 seconds into that 8-second ad, the loop ends at its next check and hideSlider(2) runs then, where the present lines leave the ad up for another 5 seconds. I subtract Time.deltaTime, which follows the time scale just as WaitForSeconds does.

I considered bringing the interrupted slider back on resume with its remaining seconds. That would need ShowSlider to work again after hideSlider, and I would have to check what hideSlider does with the object first; it may well destroy it, since the routine never does. Ending the ad early calls hideSlider exactly once per slider, as happens now, so it relies on nothing new. The ad has already been seen and reported as shown, so little is lost.

For an ad that is still loading, the callback now reads the flag when the image arrives. If the offers are running, it starts the routine as before. If they are paused, it stores the image and its ad, and ContinueShowingSlidingOffers shows them. Discarding the ad would be shorter, but the request has been made and the image downloaded, and the first natural moment to use it is the resume.

Holding an image makes the way the routine finds its ad too fragile. Today it reads currentSlidingAd when it starts, which is whatever ad was handed to displaySliderAd last. An image that may sit through a long pause should not depend on a field that another ad can overwrite in the meantime. The callback already has ad in scope, so I pass it to the routine directly. The sender argument, which the routine takes but has no need of, gives up its place, and currentSlidingAd goes away in favour of a field that only describes a held ad.

I use heldSlidingTexture as the marker for whether something is waiting. Texture2D is a Unity object, so comparing it with null also covers a texture that has been destroyed during the pause, and in that case the resume simply shows nothing and the timer carries on. Only one ad is kept. Two could arrive in one pause only if two loads overlapped, and showing both at once on resume would be worse than letting the later one replace the earlier.

The timer needs care, because a held ad and an overdue turn can both be waiting when the pause ends. Take a request just before a pause that lasts 200 seconds: the image is held, and 120 seconds in, the next turn falls due as well. If both were honoured, the held slider and a fresh one would come up nearly together. So showing the held ad has to count as the turn and start a new interval.

That is why I count elapsed time in a field, secondsSinceSlidingAd, instead of keeping WaitForSeconds. The timer adds the frame's delta and fires once the interval has passed and the flag is set, then goes back to zero. Showing a held ad resets the same field. The alternative is to keep the Coroutine handle and to stop and restart the timer, which does the same job with more moving parts. Time spent paused still counts towards the interval, as it does now, and the first attempt still comes one full interval after the timer starts.

Some smaller cases follow from this. Calling continue when nothing was paused sets a flag that is already set and finds nothing held, so it has no other effect. A pause and a continue within the same frame may pass before the display loop looks at the flag, and then the slider stays up, which seems right for a pause nobody could see. Continue has to set the flag before it shows the held ad, because StartCoroutine runs the routine up to its first yield and the loop condition is evaluated there; in the other order the slider would be hidden at once.

Reporting follows the display. reportSlidingAdShown sits in the routine, so a held ad is reported when it appears on resume and not when its image arrives, and one that never appears is not reported as shown. The call still passes ad.Duration_Sec, including for an ad that a pause later cuts short. I leave that alone, because the value is sent before anyone can know how long the ad will stay up, and whoever reads those figures probably takes it as the planned duration.

A play mode test should pin down four things. Pausing with a slider up calls hideSlider once and well before the duration is over. An image delivered during a pause creates no slider until continue is called, and then creates exactly one, with its own ad. A turn that falls due during a pause produces one request on resume. After a held ad is shown, no request goes out until a full interval has passed. An unpaused run with Duration_Sec 0 and 8 should confirm that the ordinary display times hold to within a frame. The comments on the interval, the flag and the pause method also describe the old behaviour, so they change along with the code.

@@ -2,10 +2,11 @@
  * Serves in-house interstitials and timed sliding icon ads. ShowInterstitial gets an ad
  * description from getinterstitial.php through fetchInterstitial, loads its image through
  * CachingManager and raises onShowNetworkInterstitial, marking the placement's status entry as
- * displayed or failed. Separately, a coroutine started in Start fires every 120 seconds while
- * f_isShowSlidingOffers is set. It fetches a sliding ad through AdManager, stores it in
- * currentSlidingAd, and shows it in an instantiated IconSlider prefab for its duration. Calls,
- * shows and clicks are reported to InterstitialManager.
+ * displayed or failed. Separately, a coroutine started in Start fetches a sliding ad through
+ * AdManager every 120 seconds and shows it in an instantiated IconSlider prefab for its duration.
+ * While f_isShowSlidingOffers is cleared, a visible slider is hidden, an ad whose image finishes
+ * loading is held, and a fetch that falls due waits. Continuing shows the held ad, or lets the
+ * waiting fetch go out. Calls, shows and clicks are reported to InterstitialManager.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,30 @@
     public class MelriRiaAdNetwork : AdNetwork {
         /// <summary>
         /// Delay between sliding ad attempts; the first attempt comes one full interval after
-        /// Start.
+        /// Start. An attempt that falls due during a pause is made when the pause ends, and the
+        /// next interval is counted from there.
         /// </summary>
         private const int SLIDING_AD_INTERVAL_REQUEST_SECONDS = 120;
 
         /// <summary>
-        /// Gate read on each timer tick; clearing it does not stop the coroutine.
+        /// Gate read by the timer, by the image callback and by a visible slider's coroutine;
+        /// clearing it does not stop the timer coroutine.
         /// </summary>
         private bool f_isShowSlidingOffers;      
         /// <summary>
-        /// The last sliding ad handed to displaySliderAd, read by the display coroutine once the
-        /// image arrives.
-        /// </summary>
-        private AdData currentSlidingAd;
+        /// The sliding ad that heldSlidingTexture belongs to; meaningful only while that is set.
+        /// </summary>
+        private AdData heldSlidingAd;
+        /// <summary>
+        /// Image that finished loading during a pause and waits for the sliding offers to
+        /// continue, or null when nothing is held.
+        /// </summary>
+        private Texture2D heldSlidingTexture;
+        /// <summary>
+        /// Game time since the last sliding ad attempt, or since a held ad was shown. It keeps
+        /// growing during a pause.
+        /// </summary>
+        private float secondsSinceSlidingAd;
 
         /// <summary>
         /// Raised from displayAd once the image has loaded and game time is running.
@@ -147,25 +159,35 @@
         }
 
         /// <summary>
-        /// Pauses the showing sliding offers.
+        /// Pauses the showing sliding offers. A slider on screen is hidden early, and an ad that
+        /// is still loading is held until ContinueShowingSlidingOffers.
         /// </summary>
         public void PauseShowingSlidingOffers() {
-            // Only clears the flag; the timer keeps running, so after ContinueShowingSlidingOffers
-            // the next ad comes at the next tick, up to 120 seconds later.
+            // Clearing the flag is enough: the display coroutine ends its wait, the image callback
+            // holds what it receives, and the timer keeps a due attempt waiting.
             f_isShowSlidingOffers = false;
         }
 
         /// <summary>
-        /// Continues the showing sliding offers.
+        /// Continues the showing sliding offers. An ad held during the pause is shown at once;
+        /// otherwise an attempt that fell due during the pause is made by the timer.
         /// </summary>
         public void ContinueShowingSlidingOffers() {
+            // Set first, because the display coroutine reads the flag as soon as it starts.
             f_isShowSlidingOffers = true;
+            if (heldSlidingTexture != null) {
+                showHeldSlidingAd();
+            }
         }
 
         private IEnumerator SlidingAdAppearanceTimer() {
             while (true) {
-                yield return new WaitForSeconds(SLIDING_AD_INTERVAL_REQUEST_SECONDS);
-                if (f_isShowSlidingOffers) {
+                yield return null;
+                // Counted in a field rather than with WaitForSeconds, so that a due attempt can
+                // wait for the end of a pause and a held ad can start a new interval.
+                secondsSinceSlidingAd += Time.deltaTime;
+                if (f_isShowSlidingOffers && secondsSinceSlidingAd >= SLIDING_AD_INTERVAL_REQUEST_SECONDS) {
+                    secondsSinceSlidingAd = 0f;
                     ShowSlidingAd();                    
                 }
             }
@@ -189,19 +211,48 @@
 
         private void displaySliderAd(AdData ad) {
             Debug.Log("loading image for slider: " + ad.ImageURL);
-            // Stored before loading so the coroutine can read it when the image callback fires.
-            currentSlidingAd = ad;
             CachingManager.instance.LoadImageFromCacheOrWeb (ad.ImageURL, (object)this, (texture, sender) => {
-                StartCoroutine(displaySliderAdRutine(texture,sender));
+                // A pause may have begun since the ad was requested, so the gate is read again.
+                if (f_isShowSlidingOffers) {
+                    StartCoroutine(displaySliderAdRutine(texture, ad));
+                } else {
+                    holdSlidingAd(texture, ad);
+                }
             }, (sender) => {
                 Debug.LogError("Could not load Sliding Ad Image, Not Displaying");
             });
         }
 
-        private IEnumerator displaySliderAdRutine(Texture2D texture,object sender) {
-            // Copied at the start because currentSlidingAd can be replaced by a later ad during
-            // the wait.
-            AdData ad = currentSlidingAd;
+        /// <summary>
+        /// Keeps a loaded sliding ad until the sliding offers continue. Only one ad is held; a
+        /// later arrival replaces it, so that a resume never brings up two sliders together.
+        /// </summary>
+        /// <param name="texture">Loaded image of the ad.</param>
+        /// <param name="ad">Ad the image belongs to.</param>
+        private void holdSlidingAd(Texture2D texture, AdData ad) {
+            Debug.Log("Sliding offers are paused, holding ad: " + ad.ImageURL);
+            heldSlidingTexture = texture;
+            heldSlidingAd = ad;
+        }
+
+        /// <summary>
+        /// Shows the held sliding ad and releases it. It takes the place of an attempt that may
+        /// have fallen due during the pause, so a full interval follows it.
+        /// </summary>
+        private void showHeldSlidingAd() {
+            Texture2D texture = heldSlidingTexture;
+            heldSlidingTexture = null;
+            secondsSinceSlidingAd = 0f;
+            StartCoroutine(displaySliderAdRutine(texture, heldSlidingAd));
+        }
+
+        /// <summary>
+        /// Shows one sliding ad and hides it when its time is up or the sliding offers are
+        /// paused, whichever comes first.
+        /// </summary>
+        /// <param name="texture">Loaded image of the ad.</param>
+        /// <param name="ad">Ad to show.</param>
+        private IEnumerator displaySliderAdRutine(Texture2D texture, AdData ad) {
             GameObject sliderPrefab = ResourceManager.sharedManager.LoadPrefab("IconSlider");
             GameObject sliderObject = GameObject.Instantiate(sliderPrefab);        
             AdSlider sliderScript = sliderObject.GetComponent<AdSlider>();
@@ -209,9 +260,13 @@
             sliderScript.ShowSlider(2);
 
             InterstitialManager.sharedManager().reportSlidingAdShown(player, ad.Duration_Sec);
-            // Visible for at least 2.5 seconds: Duration_Sec 0 gives 2.5 s, and Duration_Sec 8
-            // gives 8 s.
-            yield return new WaitForSeconds(Mathf.Max(2.5f, ad.Duration_Sec));
+            // Visible for at least 2.5 seconds unless a pause cuts it short: Duration_Sec 0 gives
+            // 2.5 s, and Duration_Sec 8 gives 8 s. An ad cut short does not come back on resume.
+            float remainingSeconds = Mathf.Max(2.5f, ad.Duration_Sec);
+            while (remainingSeconds > 0f && f_isShowSlidingOffers) {
+                yield return null;
+                remainingSeconds -= Time.deltaTime;
+            }
 
             //Show the ad for x seconds, then hide it
             sliderScript.hideSlider(2);
